Once a clip has reached its last frame (JumpLast) and is holding it, the song player can still move on by itself after the user has taken over. Pausing, dragging the time slider or pausing from outside during that hold does not stop the window from leaving the clip a few seconds later. After returning to the song list, the window still counts as playing. After a clip stops at its end, the first slider drag can be ignored. Every transport action should leave one clear state (playing, paused or stopped), so the player only moves on when the clip really ends.

The window tracks playback in `_Status`, but several other pieces of state change around it by hand, and each handler updates a different subset. `PauseOut` and `PlayPause_Click` repeat the same six pause lines. Resume code appears in three places. `PlayEnded` repeats the stop logic. Each copy decides for itself which timers to stop and which bookkeeping to reset. The gaps fall on the end-of-clip machinery: `_playEndTimer`, `_nPrevFrame`, `_nJudgeStopCount` and the `_bChangedTimeByTimer` flag.

The clearest case is the JumpLast hold. When the previous tick's frame is at or past JumpLast, the tick stops `_playTimer`, calls `StopPlay` and starts `_playEndTimer`, which calls `PlayEnded` three seconds later. `_Status` stays `m_Playing` during those seconds. Nothing cancels the hold except `btBack_Click`. If the user presses pause, `PlayPause_Click` sets paused, but the end timer still fires. `PlayEnded` then stops the clip or, with repeat all on, moves to the next song. `PauseOut` has the same problem, so a pause requested by the rest of the app can be overridden three seconds later. Prev and next go through `PlayFlash`, which also leaves the hold armed. The new song is loaded, and then the old hold ends it.

Seeking has its own version of the problem. Take JumpLast 500, with the clip reaching frame 500 so the hold starts. The user drags the slider to 100 within the three seconds. Today `sliderTime_ValueChanged` calls `GotoFrame(100)`, `Play` and `_playTimer.Start`, and the clip plays from 100. Then the still-running end timer calls `PlayEnded`, and the clip ends or the next song starts. The seek also leaves `_nPrevFrame` unchanged. If a tick had recorded 500 just before the user paused, a drag back to 100 while paused followed by resume lets the first tick read 500 and start the hold again at once.

`btBack_Click` stops both timers and blanks the movie, but leaves `_Status` as `m_Playing`. A later `PauseOut` would then set paused and `_bPauseOut`, and `PlayOut` would restart `_playTimer` against the blank movie. So the window's idea of its state no longer matches what is on screen.

`_bChangedTimeByTimer` can also be left set. The tick sets it to true and assigns `sliderTime.Value`, relying on the handler to clear it. WPF raises no ValueChanged when the value does not change. The problem shows when a stall ends the clip with both repeat modes off. `PlayEnded` clears the flag, but the tick then continues past the `PlayEnded` call, sets the flag again and writes the same frame to the slider. When the frame reads the same as before, which is what a stall means, no event clears the flag, and the user's first drag afterwards is swallowed. Separately, `PlayFlash` sets `sliderTime.Value = 0` without the flag, so loading a song raises a seek on the old movie: a `GotoFrame(_nJumpFrame)` and possibly a `Play` and a timer start.

I want one way into each state, and every path uses it. `EnterPlaying` sets the pause icon and tooltip, calls `Play`, restarts `_playTimer` (the stop-then-start that `PlayFlash` already does), sets `m_Playing` and clears `_bPauseOut`. Clearing `_bPauseOut` matches what that field's comment already promises: it is true only while a `PauseOut` pause is in effect. Today a user resume after `PauseOut` leaves it true. If the clip then stops at its end, a later `PlayOut` would restart a stopped clip.

`EnterPaused(bool)` holds the shared pause lines, also stops `_playEndTimer`, and takes the value `_bPauseOut` should get. `EnterStopped` sets `m_Stoped`, stops the movie and `_playTimer`, resets the end checks and clears `_bPauseOut`.

Two smaller helpers carry the bookkeeping. `ResetEndDetection(int)` stops `_playEndTimer`, zeroes `_nJudgeStopCount` and seeds `_nPrevFrame`. It is called wherever the movie position jumps: loading a song, repeat one, play from stopped, and a user seek. `MoveTimeSlider(double)` sets the flag, assigns the value and clears the flag straight away. ValueChanged runs synchronously inside the assignment, so clearing afterwards is always correct, whether or not the event fired. With that, `PlayEnded` no longer needs its own flag reset. The handler's own final clear stays as a harmless second guard, and its comment changes to say so.

I considered a narrower fix that only adds `_playEndTimer.Stop()` to the pause and seek handlers. That would leave the same omission waiting in `PlayFlash` and `PauseOut`, and it would keep three copies of the resume code. I also considered a fourth status value for the hold. But pausing during the hold already works sensibly if the hold is simply cancelled. `EnterPaused` keeps `_nPrevFrame`, so on resume the first tick still finds the frame at or past JumpLast and holds the last frame again. No new state is needed.

In the tick, the two places that call `PlayEnded` now return right after it. `PlayEnded` has already reset the end checks through `EnterStopped` or `ResetEndDetection`. If it moved on, `PlayFlash` has already set the new movie, the slider and `_nPrevFrame`. Writing the old tick's frame back afterwards is exactly what re-armed the flag. The `_nJudgeStopCount = 0` lines before those calls become redundant for the same reason. `_playEndTimer_Tick` also gets a status check, so a late tick cannot end a clip that is no longer playing.

In `PlayFlash`, the early `flashShow.Play()` goes, because `EnterPlaying` plays once the host has been sized, a few statements later. The old pre-sizing call would just make it play twice. The comment about the seeded previous frame now mentions that a hold left over from the last clip is cancelled. `btBack_Click` calls `EnterStopped` instead of its own stop lines. It still stops both timers and the movie before blanking `Movie`, but `_Status` now ends as stopped. The play icon also turns back to play while the window is hidden, which `PlayFlash` switches again on the next `StartShow`.

Behaviour the user relies on stays the same. Play from stopped still goes to JumpFrame, and resume from paused continues at the current frame. Repeat one still replays, and repeat all still advances only with more than one song. A seek while paused still only moves the frame. A seek is clamped exactly as before.

Edge cases I checked follow. Seeking while stopped now reseeds `_nPrevFrame` at the target, and play from stopped reseeds it at JumpFrame anyway. `PlayOut` while stopped cannot resume, because `EnterStopped` clears `_bPauseOut`. A `PauseOut` after back is a no-op, because `_Status` is no longer `m_Playing`. The pack URI case differs between `Images/playPause48.png` in `PlayFlash` and `images/...` elsewhere. WPF resource lookup ignores case, so one spelling in `EnterPlaying` is enough.

A test should cover these cases. With JumpLast set, reach the hold, then pause, seek or press next within three seconds. `PlayEnded` must not run, and the current song must not change. After a stall end with both repeat modes off, the first slider drag must seek. After back, `PlayOut` must leave `_Status` stopped. After `PauseOut`, then a user resume, then an end with repeats off, `PlayOut` must not restart the clip.

@@ -36,8 +36,9 @@
         private const int m_Stoped = 3;
         private int _Status = m_Stoped;
         /// <summary>
-        /// Set by the tick just before it moves sliderTime, so sliderTime_ValueChanged does not
-        /// treat that move as a seek; the handler clears it again.
+        /// True only while MoveTimeSlider moves sliderTime from code, so sliderTime_ValueChanged
+        /// does not treat that move as a seek. It is cleared as soon as the move returns, even
+        /// when the value did not change and no ValueChanged was raised.
         /// </summary>
         private bool _bChangedTimeByTimer = false;
         /// <summary>
@@ -45,7 +46,8 @@
         /// </summary>
         private DispatcherTimer _playTimer = new DispatcherTimer();
         /// <summary>
-        /// One-shot delay used only when a clip ends at JumpLast.
+        /// One-shot delay used only when a clip ends at JumpLast. Any later pause, seek, stop,
+        /// song change or return to the list cancels it through ResetEndDetection or EnterPaused.
         /// </summary>
         private DispatcherTimer _playEndTimer = new DispatcherTimer();
         private ucFlashItem _flashItem = new ucFlashItem();
@@ -119,6 +121,79 @@
         }
 
         /// <summary>
+        /// Cancels a clip end that is waiting on _playEndTimer, clears the stall count and seeds
+        /// the previous frame with nFrame. Every jump of the movie position goes through here, so
+        /// the end checks never act on a frame from before the jump.
+        /// </summary>
+        private void ResetEndDetection(int nFrame)
+        {
+            _playEndTimer.Stop();
+            _nJudgeStopCount = 0;
+            _nPrevFrame = nFrame;
+        }
+
+        /// <summary>
+        /// Moves sliderTime from code without it being handled as a user seek.
+        /// </summary>
+        private void MoveTimeSlider(double dValue)
+        {
+            _bChangedTimeByTimer = true;
+            sliderTime.Value = dValue;
+            // ValueChanged runs inside the assignment; an equal or clamped value raises none, so
+            // the flag is cleared here as well and can never swallow a later user drag.
+            _bChangedTimeByTimer = false;
+        }
+
+        /// <summary>
+        /// Starts or resumes the movie from its current frame and polls it. Entering playing also
+        /// ends any pause made by PauseOut.
+        /// </summary>
+        private void EnterPlaying()
+        {
+            PlayPause.ImageUri = new Uri("pack://application:,,,/images/playPause48.png");
+            PlayPause.ToolTip = "暂停";
+            flashShow.Play();
+            // Stopping before starting restarts the interval from now.
+            _playTimer.Stop();
+            _playTimer.Start();
+            _Status = m_Playing;
+            _bPauseOut = false;
+        }
+
+        /// <summary>
+        /// Halts the movie at its current frame. bPauseOut tells whether the pause comes from
+        /// PauseOut, so that only such a pause is resumed by PlayOut. A clip end that is waiting
+        /// on _playEndTimer is cancelled; the previous frame is kept, so on resume the next tick
+        /// finds the clip still at JumpLast and holds the last frame again.
+        /// </summary>
+        private void EnterPaused(bool bPauseOut)
+        {
+            flashShow.StopPlay();
+            _playTimer.Stop();
+            _playEndTimer.Stop();
+            PlayPause.ImageUri = new Uri("pack://application:,,,/images/play48.png");
+            PlayPause.ToolTip = "播放";
+            _Status = m_Paused;
+            gridBottom.Visibility = System.Windows.Visibility.Visible;
+            _bPauseOut = bPauseOut;
+        }
+
+        /// <summary>
+        /// Stops the movie and both timers. A later play starts again at JumpFrame, and PlayOut
+        /// no longer resumes anything.
+        /// </summary>
+        private void EnterStopped()
+        {
+            _Status = m_Stoped;
+            flashShow.Stop();
+            _playTimer.Stop();
+            ResetEndDetection(_nJumpFrame);
+            PlayPause.ImageUri = new Uri("pack://application:,,,/images/play48.png");
+            PlayPause.ToolTip = "播放";
+            _bPauseOut = false;
+        }
+
+        /// <summary>
         /// With repeat one, seeks back to JumpFrame and restarts the timer. Otherwise it stops and,
         /// with repeat all, calls playNext_Click, which does nothing when there is only one song,
         /// so the window stays stopped.
@@ -131,19 +206,12 @@
                 flashShow.GotoFrame(_nJumpFrame);
                 // Reseeds the previous frame so the next tick does not read the old late frame as
                 // past the end.
-                _nPrevFrame = _nJumpFrame;
-                flashShow.Play();
-                this._playTimer.Start();
+                ResetEndDetection(_nJumpFrame);
+                EnterPlaying();
             }
             else
             {
-                _Status = m_Stoped;
-                flashShow.Stop();
-                _playTimer.Stop();
-                this.PlayPause.ImageUri = new Uri("pack://application:,,,/images/play48.png");
-                // Cleared so that the next slider change is handled as a user seek.
-                _bChangedTimeByTimer = false;
-                this.PlayPause.ToolTip = "播放";
+                EnterStopped();
                 if (_bRepeatAll)
                 {
                     playNext_Click(sender, null);
@@ -154,6 +222,9 @@
         private void _playEndTimer_Tick(Object sender, EventArgs e)
         {
             _playEndTimer.Stop();
+            // A pause, stop, seek or song change cancels this timer first; the check keeps a late
+            // tick from ending a clip that is no longer being played.
+            if (_Status != m_Playing) return;
             PlayEnded(sender, e);
         }
 
@@ -170,8 +241,10 @@
                     // Reaching the final frame ends the clip at once.
                     if (_nPrevFrame == flashShow.TotalFrames)
                     {
-                        _nJudgeStopCount = 0;
                         PlayEnded(sender, e);
+                        // PlayEnded has already reset the end checks and may have loaded the next
+                        // song, so this tick must not write the old frame back.
+                        return;
                     }
                     else if (_nPrevFrame == flashShow.FrameNum)
                     {
@@ -181,8 +254,9 @@
                         // in a row.
                         if (_nJudgeStopCount > (Application.Current as App)._SongEndJudgeTime / App._SongTimerInterval)
                         {
-                            _nJudgeStopCount = 0;
                             PlayEnded(sender, e);
+                            // As above, the rest of this tick belongs to the clip that just ended.
+                            return;
                         }
                     }
                     else
@@ -196,7 +270,8 @@
             {
                 // When JumpLast is set, the clip ends on reaching that frame rather than the
                 // movie's end. Playback halts and _playEndTimer calls PlayEnded after 3 seconds, so
-                // the last frame stays on screen first.
+                // the last frame stays on screen first. A pause, seek, song change or return to the
+                // list during those seconds cancels the pending end.
                 if (_nPrevFrame > _nJumpLast - 1)
                 {
                     // The condition is met once the previous tick's frame reaches JumpLast: with
@@ -208,9 +283,7 @@
                 }
             }
             _nPrevFrame = flashShow.FrameNum;
-            // Marks the slider update below as timer-driven.
-            _bChangedTimeByTimer = true;
-            sliderTime.Value = flashShow.FrameNum;
+            MoveTimeSlider(flashShow.FrameNum);
         }
 
         public void PlayFlash()
@@ -225,17 +298,17 @@
             _flashItem = App._CurrentSongItem;
             if (System.IO.File.Exists(_flashItem._Item._itemPath))
             {
-                sliderTime.Value = 0;
+                // Resetting the slider for the new movie is not a seek in the old one.
+                MoveTimeSlider(0);
                 flashShow.Stop();
                 flashShow.Movie = _flashItem._Item._itemPath;
                 flashShow.Loop = false;
                 _nJumpFrame = _flashItem._Item.JumpFrame;
                 _nJumpLast = _flashItem._Item.JumpLast;
-                // Playback starts at the clip's JumpFrame, and the previous frame is seeded to
-                // match for the end checks.
+                // Playback starts at the clip's JumpFrame, and the end checks are reset to match,
+                // which also cancels a last-frame hold still pending from the previous clip.
                 flashShow.GotoFrame(_nJumpFrame);
-                _nPrevFrame = _nJumpFrame;
-                flashShow.Play();
+                ResetEndDetection(_nJumpFrame);
                 flashShow.Show();
                 double zoomwidth = 1.0f;
                 // The item's pixel size divided by the DPI factors gives WPF device-independent
@@ -272,12 +345,7 @@
                     formHost.Height = height * 100 / zoom;
                 }
 
-                _Status = m_Playing;
-                PlayPause.ImageUri = new Uri("pack://application:,,,/Images/playPause48.png");
-                PlayPause.ToolTip = "暂停";
-                // Stopping before starting restarts the interval from now.
-                _playTimer.Stop();
-                _playTimer.Start();
+                EnterPlaying();
                 // Neighbour labels stay empty unless the list has more than one song.
                 textPrevName.Text = _strPrevName = "";
                 textNextName.Text = _strNextName = "";
@@ -336,13 +404,7 @@
         {
             if (_Status == m_Playing)
             {
-                flashShow.StopPlay();
-                _playTimer.Stop();
-                PlayPause.ImageUri = new Uri("pack://application:,,,/images/play48.png");
-                PlayPause.ToolTip = "播放";
-                _Status = m_Paused;
-                gridBottom.Visibility = System.Windows.Visibility.Visible;
-                _bPauseOut = true;
+                EnterPaused(true);
             }
         }
 
@@ -352,12 +414,7 @@
             if (_Status == m_Playing) return;
             if (_bPauseOut)
             {
-                _bPauseOut = false;
-                PlayPause.ImageUri = new Uri("pack://application:,,,/images/playPause48.png");
-                PlayPause.ToolTip = "暂停";
-                flashShow.Play();
-                _playTimer.Start();
-                _Status = m_Playing;
+                EnterPlaying();
             }
         }
 
@@ -368,28 +425,18 @@
         {
             if (_Status == m_Playing)
             {
-                flashShow.StopPlay();
-                _playTimer.Stop();
-                PlayPause.ImageUri = new Uri("pack://application:,,,/images/play48.png");
-                PlayPause.ToolTip = "播放";
-                _Status = m_Paused;
-                gridBottom.Visibility = System.Windows.Visibility.Visible;
-                _bPauseOut = false;
+                EnterPaused(false);
             }
             else
             {
-                PlayPause.ImageUri = new Uri("pack://application:,,,/images/playPause48.png");
-                PlayPause.ToolTip = "暂停";
                 // From stopped, playback restarts at JumpFrame; from paused, it resumes at the
                 // current frame.
                 if (_Status == m_Stoped)
                 {
                     flashShow.GotoFrame(_nJumpFrame);
-                    _nPrevFrame = _nJumpFrame;
-                }
-                flashShow.Play();
-                _playTimer.Start();
-                _Status = m_Playing;
+                    ResetEndDetection(_nJumpFrame);
+                }
+                EnterPlaying();
             }
         }
 
@@ -429,6 +476,9 @@
                 if (nGotoFrame >= sliderTime.Maximum - 1)
                     nGotoFrame = _nJumpFrame;
                 flashShow.GotoFrame(nGotoFrame);
+                // The end checks restart from the target, and a last-frame hold still waiting is
+                // dropped, so a drag back into the clip is not ended by the frame it left.
+                ResetEndDetection(nGotoFrame);
                 // When paused, the movie only moves to the new frame and stays paused.
                 if (_Status == m_Playing)
                 {
@@ -436,7 +486,7 @@
                     _playTimer.Start();
                 }
             }
-            // Always cleared, so only one timer update is skipped as a seek.
+            // MoveTimeSlider clears this as well; clearing it here keeps the handler safe by itself.
             _bChangedTimeByTimer = false;
         }
 
@@ -449,9 +499,9 @@
         {
             (Application.Current as App).MessageBroker.SendMessage(new PDSAMessageBrokerMessage("BackToSongViewMsg", null));
             this.Visibility = System.Windows.Visibility.Hidden;
-            this._playTimer.Stop();
-            this._playEndTimer.Stop();
-            flashShow.Stop();
+            // Leaving the window counts as a stop, so a later PauseOut or PlayOut finds nothing to
+            // pause or resume, and no pending last-frame hold can move on to another song.
+            EnterStopped();
             flashShow.Movie = " ";
         }
 
